The presets dataset has no relations between its tables. A preset's palette entries, colours, variations, weights and coefficients belong to it only because they share its ID. Every caller that wants "all of preset N" has to filter five tables by hand. Deleting a preset row leaves its parts behind as orphans, and those orphans block any later preset that reuses the ID. There is also no way to duplicate a preset under a new ID.

The dataset itself should offer these operations:
- look up a preset,
- gather each of its parts in order,
- delete a preset completely,
- copy a preset whole to a new ID without leaving a half-made copy when the target ID is taken.

Today the dataset only builds its six tables. Presets is keyed by ID. Palette is keyed by (ID, ColorIndex), and the other four are keyed by (ID, FunctionNumber). The header comment says it plainly: no relations are declared, so a row belongs to a preset only through a matching ID value. That is a workable storage layout. It does mean that every operation concerning one preset spans six tables, and the dataset gives no help with any of them.

The weakest point is deletion. If code deletes the Presets row with ID 7, the rows (7,0), (7,1) and (7,2) in Colors stay where they are, and likewise in Variations, Weights, Coefficients and Palette. Nothing ties them to the deleted row. Suppose the ID is later reused and a new preset with ID 7 is saved with a function 0 colour. Adding Colors row (7,0) then collides with the orphan on the (ID, FunctionNumber) primary key and throws a ConstraintException. Reading has a smaller version of the same issue. Gathering a preset's functions means filtering each table by ID, and ordering by function number is left to each caller.

The obvious fix the header hints at is to declare DataRelations from Presets.ID to each child table's ID, with cascading deletes. I am not taking that route, for two reasons. First, a relation with constraints installs a foreign key constraint. MainForm fills the tables in the order Coefficients, Colors, Palette, Presets, Variations, Weights, so child rows arrive before their parent. With constraints enforced, that fill order would fail on the first Coefficients row. Second, the form sets SchemaSerializationMode to IncludeSchema, so relations would become part of the serialised schema. I do not want to alter a stored shape for this. A relation created without constraints would avoid the fill problem but would not cascade deletes, so it would give me little.

Instead I will add plain methods on presetsDataSet that walk the five part tables by ID. The schema, the table classes and their names stay exactly as they are. Every adapter Fill and every field typed as one of the nested table classes keeps compiling and behaving as before.

To let the methods loop instead of repeating five blocks, the constructor will also keep the five part tables in a private readonly array. This is set right after Tables.AddRange, so the order of Tables is untouched.

Lookup of a preset goes on PresetsDataTable as FindByID, following the naming typed datasets usually use. It calls Rows.Find with the ID and treats a row whose RowState is Deleted as absent. Without that check, a preset deleted earlier in the same session could still be reported as existing. That would make the copy method refuse a target ID that is actually free, and make delete try to delete a row twice.

Gathering parts is GetParts(part, id). It calls part.Select with the filter "ID = n" and sorts by the table's second column, which is ColorIndex for Palette and FunctionNumber for the rest. Select with only a filter and sort returns current rows, so deleted rows drop out here as well. I format the ID with the invariant culture because the filter is an expression string, and I want negative IDs to read the same whatever the machine's culture is. That needs System.Globalization added to the imports.

Relying on the second column only works because AddColumns puts the key columns first. Its existing comment already says key columns must come first in the list. I will extend that comment so that anyone reordering a part table's column list sees that GetParts depends on it.

DeletePreset(id) finds the preset, deletes every part row for that ID in each of the five tables, then deletes the preset row, and returns true. It returns false and touches nothing when the preset does not exist. Deleting a row that was only added this session removes it outright, while a loaded row is marked Deleted for the adapters to push later. Either way, the iteration runs over the array Select returned, not over Rows, so deleting while looping is safe.

CopyPreset(sourceId, newId) returns null when the source does not exist. Otherwise it checks the target before adding anything. It throws ArgumentException if a live preset with newId exists, and also if any part table still has rows for newId, which is exactly the orphan case above. If it only discovered the clash while adding rows, the dataset would be left with half a copy. Once the checks pass, it clones the preset row and each part row through a small CopyRow helper. The helper copies ItemArray, overwrites ID and adds the row. The new preset row is returned so the caller can rename it, since Name is copied as is. Copying a preset onto its own ID falls into the "already exists" branch, which is right.

An example: preset 7 has Colors rows (7,0), (7,1) and (7,2) and three palette entries. Today, deleting its Presets row leaves those six rows behind. With the new code, DeletePreset(7) deletes the six part rows and the preset row and returns true. A second DeletePreset(7) returns false, because FindByID now ignores the deleted row. CopyPreset(7, 12) on an untouched dataset adds Presets row 12 and Colors rows (12,0), (12,1), (12,2), in function order. If Weights already held an orphan (12,1), the call throws before any row is added.

Beyond the constructor line, the new field and the methods, the header comment needs to mention that the dataset now provides these preset-wide helpers instead of only the bare statement about relations. The class summary should say the same in one sentence. Nothing existing changes behaviour: no column, key, table name or table order differs.

A test should pin down several things. Parts must come back sorted by function number even when rows were added out of order. Delete must leave no rows for the ID in any of the six tables. Delete and FindByID must treat an already deleted preset as missing. Copy must duplicate all five part tables with the new ID and identical values. And a copy onto an ID with leftover part rows must throw while leaving the row counts of every table unchanged.

@@ -3,16 +3,19 @@
  * tables keyed by ID plus a palette colour index or function number. Each table class names itself
  * and calls AddColumns with a space-separated "Name:Type" list, so its columns and key exist as
  * soon as it is created. The dataset constructor makes all six and adds them to Tables; it
- * declares no relations, so rows belong to a preset only through a matching ID value.
+ * declares no relations, so rows belong to a preset only through a matching ID value. Methods on
+ * the dataset follow that ID across the part tables to find, delete or copy a whole preset.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WonderlandFlameFractal.Fractal
 {
     /// <summary>
     /// The presets database in memory: one table for the presets and one for each of their parts,
     /// which carry the preset's ID (with the palette entry or function number) as their key.
+    /// A preset is looked up, deleted or copied together with all of its parts through it.
     /// </summary>
     public class presetsDataSet : DataSet
     {
@@ -27,7 +30,12 @@
             // Tables must hold them for the dataset to see them, for example to find a table by
             // its name.
             Tables.AddRange(new DataTable[] { Presets, Palette, Colors, Variations, Weights, Coefficients });
-        }
+            partTables = new DataTable[] { Palette, Colors, Variations, Weights, Coefficients };
+        }
+
+        // The tables that hold a preset's parts, each keyed by ID and then a colour index or
+        // function number.
+        private readonly DataTable[] partTables;
 
         /// <summary>
         /// The private setters leave the constructor as the only place these are assigned.
@@ -40,6 +48,62 @@
         public CoefficientsDataTable Coefficients { get; private set; }
 
         /// <summary>
+        /// Returns the live rows of one part table that belong to preset id, in order of colour
+        /// index or function number.
+        /// </summary>
+        public DataRow[] GetParts(DataTable part, int id)
+        {
+            return part.Select("ID = " + id.ToString(CultureInfo.InvariantCulture), part.Columns[1].ColumnName);
+        }
+
+        /// <summary>
+        /// Deletes preset id together with its rows in every part table, so no orphaned colours,
+        /// functions or palette entries stay behind. Returns false when there is no such preset.
+        /// </summary>
+        public bool DeletePreset(int id)
+        {
+            DataRow preset = Presets.FindByID(id);
+            if (preset == null)
+                return false;
+            foreach (DataTable part in partTables)
+                foreach (DataRow row in GetParts(part, id))
+                    row.Delete();
+            preset.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies preset sourceId and all of its parts under newId and returns the new preset row,
+        /// or null when there is no such source preset. The name is copied unchanged.
+        /// </summary>
+        public DataRow CopyPreset(int sourceId, int newId)
+        {
+            DataRow source = Presets.FindByID(sourceId);
+            if (source == null)
+                return null;
+            // Check every table before adding anything, so a clash leaves the dataset untouched.
+            if (Presets.FindByID(newId) != null)
+                throw new ArgumentException("A preset with ID " + newId + " already exists.", "newId");
+            foreach (DataTable part in partTables)
+                if (GetParts(part, newId).Length > 0)
+                    throw new ArgumentException("Table " + part.TableName + " already has rows for ID " + newId + ".", "newId");
+            DataRow copy = CopyRow(Presets, source, newId);
+            foreach (DataTable part in partTables)
+                foreach (DataRow row in GetParts(part, sourceId))
+                    CopyRow(part, row, newId);
+            return copy;
+        }
+
+        private static DataRow CopyRow(DataTable table, DataRow source, int newId)
+        {
+            DataRow copy = table.NewRow();
+            copy.ItemArray = source.ItemArray;
+            copy["ID"] = newId;
+            table.Rows.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
         /// Adds the columns written as "Name:Type" pairs, e.g. "ID:Int32 Color:Double"; the first
         /// keyLength columns make the primary key.
         /// </summary>
@@ -55,7 +119,7 @@
                 table.Columns.Add(nameAndType[0], Type.GetType("System." + nameAndType[1]));
             }
             // The key takes the first keyLength columns in order, so key columns must come first
-            // in the list.
+            // in the list; GetParts also relies on this, sorting part rows by the second column.
             DataColumn[] key = new DataColumn[keyLength];
             for (int i = 0; i < keyLength; i++)
                 key[i] = table.Columns[i];
@@ -78,6 +142,18 @@
             {
                 return Rows.GetEnumerator();
             }
+
+            /// <summary>
+            /// Returns the preset row with the given ID, or null when there is none or it has
+            /// been deleted.
+            /// </summary>
+            public DataRow FindByID(int id)
+            {
+                DataRow row = Rows.Find(id);
+                if (row == null || row.RowState == DataRowState.Deleted)
+                    return null;
+                return row;
+            }
         }
 
         public class PaletteDataTable : DataTable
